The test bus controller cannot stand in for a real one as soon as the code under test touches its identifier, its enabled or variation state, its last created entry, its numeric ID, its variable info or its communication matrices: all of these throw NotImplementedException. Make them usable. Values a test assigns should read back, including the last created entry. A new controller should start enabled, with variation off and the remaining values null until assigned. Each controller should have its own numeric ID that never changes. Existing construction and the members that already work must behave as they do today.

The class describes itself as a test double, and its header comment promises that a number of things are plain settable state: the name, the parent, validity, the four collections and the object identifier. Eight members do not live up to that idea. Identifier, Enabled, VariationEnabled, VariableInfo, ActiveCommunicationMatrix and CommunicationMatrices throw NotImplementedException from both accessors, while LastCreated and UniqueID have only a getter, and it throws as well.

For a double this is an awkward kind of failure. A test that builds a controller and hands it to some automation code gets an object that looks complete, because the constructor has run and the name and validity are in place. Then the code asks whether the controller is enabled, which is a very ordinary question for a bus controller, and the test dies on an exception that says nothing about the behaviour being checked. The test author cannot work around it from outside either, since the setters throw just like the getters.

Take a controller built with the name "Controller_0" and a count of 2. Today, reading Enabled throws, and assigning false to Enabled throws too. With the new lines the first read gives true, and after the assignment the read gives false. The same goes for Identifier: assigning "CAN_A" throws at present, whereas afterwards it is stored, and the next read returns "CAN_A". Before any assignment Identifier reads as null instead of throwing.

The natural shape for six of the eight is an auto-implemented property with a getter and a setter. The class is a holder of state, not a simulation, and the header comment already says so about its working members. I do consider making the double cleverer, for instance by refusing an active matrix that is not part of the matrix collection. That would need knowledge of how the real controller reacts, which nothing here establishes, and a double that invents rules is harder to trust than one that just remembers what it was told. So ActiveCommunicationMatrix and CommunicationMatrices stay independent, and the comment on the active matrix says that plainly.

Defaults need a decision, because a getter that used to throw now has to answer something. The constructor already starts the controller as valid, and a valid controller that reports itself disabled would be a trap: code that skips disabled controllers would silently do nothing, and a test could pass for the wrong reason. I therefore start Enabled at true, right next to the validity assignment. VariationEnabled keeps the language default of false, since variation reads as an optional extra that a test should switch on deliberately.

For the reference-typed members I leave null as the starting value. Deriving Identifier from the name is tempting, but the name is settable, so the two would either drift apart after a rename or need a rule about which one wins. Null is honest: the test has not said anything yet. The same applies to VariableInfo and both matrix members, where building a default object would mean choosing an implementation that this class has no reason to know about.

LastCreated is different because it only has a getter, probably because the interface only offers reading. A getter alone is of no use in a double: it could only ever return null. A public setter on the class still satisfies a read-only interface member, so code that works through the interface keeps the view it has now, while a test holding the concrete class can say what should be reported. Nothing in the controller updates the value by itself, and I note that in its comment so nobody expects it to follow the child collections.

UniqueID is the one member where free assignment would be wrong. Its name promises uniqueness, and the header comment already treats the string ID as fixed per instance, so the numeric one should behave alike. If it were an ordinary settable property, every controller would report 0 until somebody intervened, and any lookup keyed on it would collapse several controllers into one. That matters because controllers are created in a loop, with names like "Controller_" followed by an index, so having several alive at once is the normal case.

I could derive the number from the GUID string, for example through its hash code, which would avoid any shared state. A hash gives no guarantee of being distinct, though, and such a number is unpleasant to read while debugging. A shared counter is simpler and gives small, legible values. The first controller gets 1 and the next gets 2, where today both reads throw. The setter is private, so the number stays put once the constructor has assigned it.

The counter is static and test runners may build fixtures in parallel, so a plain increment could hand the same number to two controllers. Interlocked.Increment closes that gap at no real cost and needs only the System.Threading import. Wrapping around would take more than two billion controllers before the numbers even turn negative, which is not a concern for a test helper.

Order inside the constructor deserves a moment. The comment there explains that each child collection receives this controller as its owner. A child could therefore read the controller while it is itself being constructed, so I assign both the enabled state and the number before that point, together with validity. If they came last, a child that looked early would see false and 0, which would be a confusing half-built answer.

The setters have no side effects. Turning Enabled off does not reach into the loggings, monitors, replays or filters, and I put that in the comment, because someone could reasonably assume a cascade. The constructor keeps its four parameters, so the loop that creates controllers from a parent, an indexed name, a count and a bus type still compiles and gets the same object, only with more of it usable. The header comment has to grow as well, since its list of settable state would otherwise be incomplete and it would mention only one of the two per-instance identities.

The visible behaviour change is that eight members stop throwing. A test that relies on the exception would notice, though that is improbable for members that are merely unfinished; it is still worth a quick search for expectations on NotImplementedException around the controller. Code that walks all properties of a controller, such as a property grid or a reflective comparison, should simply get values where it got exceptions before.

A test should pin the starting state first: Enabled true, VariationEnabled false, and Identifier, LastCreated, VariableInfo and both matrix members null. Next comes a round trip for each settable member, with a check that changing Enabled leaves VariationEnabled alone. For UniqueID, two controllers should report different numbers and each should return the same number on repeated reads. The test should not expect exactly 1 and 2, because the counter is shared and other tests may have created controllers earlier.

@@ -2,10 +2,12 @@
  * Test double for a bus controller. The constructor builds logging, monitor, replay and filter
  * collections and passes each one this controller as its parent, together with the requested
  * count. All children except replays also get the bus type. Name, Parent, validity, those four
- * collections and the object identifier are plain settable state. ID is a GUID string fixed per
- * instance.
+ * collections, Identifier, UniqueObjectIdentifier, the enabled flags, LastCreated, the variable
+ * info and the communication matrices are plain settable state. ID is a GUID string and UniqueID
+ * a number, both fixed per instance.
  */
 using System;
+using System.Threading;
 
 using torneTec.BusNavigator.BusNavigatorInterfaces.Automation.Util;
 
@@ -20,6 +22,12 @@
         private readonly string _id = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Number most recently handed out as a UniqueID, shared by all instances. The first
+        /// controller gets 1.
+        /// </summary>
+        private static int _lastUniqueID;
+
+        /// <summary>
         /// count and busType are only forwarded to the child collections; parent is stored as given
         /// and never inspected here.
         /// </summary>
@@ -30,6 +38,12 @@
             // Starts valid; nothing in this class clears IsValid, so only outside code can mark
             // the controller invalid.
             this.IsValid = true;
+            // Starts enabled as well, so code that skips disabled controllers does not skip this
+            // one by accident. VariationEnabled keeps its default of false.
+            this.Enabled = true;
+            // Assigned before the children are built, because they receive this controller and
+            // could already read it.
+            this.UniqueID = Interlocked.Increment(ref _lastUniqueID);
 
             // Each child receives this controller, not parent, as its owner, so reassigning Parent
             // later does not reach the children. Replays is the only child built without a bus
@@ -43,41 +57,20 @@
         #region IBnController
         public string Name { get; set; }
 
-        public string Identifier
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Not derived from Name or ID; null until a caller assigns it.
+        /// </summary>
+        public string Identifier { get; set; }
 
-        public bool Enabled
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Starts true. Only stored here: switching it does not reach the child collections.
+        /// </summary>
+        public bool Enabled { get; set; }
 
-        public bool VariationEnabled
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Starts false and is independent of Enabled.
+        /// </summary>
+        public bool VariationEnabled { get; set; }
 
         /// <summary>
         /// Holds whatever object the constructor received; it is not passed on to the child
@@ -91,13 +84,11 @@
             set;
         }
 
-        public string LastCreated
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Never updated by this class; a test assigns the value it wants reported. Null until
+        /// then.
+        /// </summary>
+        public string LastCreated { get; set; }
 
         public IBnMonitors Monitors
         {
@@ -111,49 +102,26 @@
             set;
         }
 
-        public int UniqueID
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Assigned once by the constructor and different for each controller.
+        /// </summary>
+        public int UniqueID { get; private set; }
 
-        public IBnControllerVariableInfo VariableInfo
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Null until a caller assigns it.
+        /// </summary>
+        public IBnControllerVariableInfo VariableInfo { get; set; }
 
-        public IBnCommunicationMatrix ActiveCommunicationMatrix
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Null until a caller assigns it. It is not checked against CommunicationMatrices, so a
+        /// test has to keep the two consistent itself.
+        /// </summary>
+        public IBnCommunicationMatrix ActiveCommunicationMatrix { get; set; }
 
-        public IBnCommunicationMatrices CommunicationMatrices
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Null until a caller assigns it; replacing it leaves ActiveCommunicationMatrix as it is.
+        /// </summary>
+        public IBnCommunicationMatrices CommunicationMatrices { get; set; }
 
         public IBnMonitoringFilters Filters
         {
